The level editor's Undo is a one-way street: once an action is taken back it is gone, so undoing one step too many means placing those bubbles again by hand. We want a Redo that puts undone actions back one at a time until a new change is made. Editor controls should also be able to ask whether undo or redo has anything to do. A change made right after either must be its own step, not join an older action. Undoing or redoing a big action should update the puzzle's bubble list once, not once per bubble.

Undo today drops an empty trailing action, returns if nothing is left, then removes the last action from `actions` and walks its pairs backwards, calling `Replace` with the new bubble as the one to remove and the old one as the one to restore. The removed list lives only in the local `last`. When the method returns, nothing refers to it, so the information needed to go forward again is thrown away even though it was complete a moment earlier.

That is the whole cause of the missing redo. Each pair already holds both sides of a cell, so no new data has to be gathered while editing. I only need to keep the undone action somewhere and apply its pairs in their original order. A second list, `undone`, used as a stack like `actions`, does this: Undo moves an action from one to the other, and Redo moves it back.

The alternative would be to keep one list with a cursor into it. That saves a field, but the present code treats the end of `actions` as the open action everywhere: `BeginNewAction` checks the last entry, and recording appends to it. A cursor would force all those places to stop using the end of the list and to truncate the tail on a new change. Two stacks leave the meaning of `actions` intact. Snapshots of the whole puzzle per action would be heavier still, and would need every view rebuilt.

The redo history has to vanish when something new is changed. An undone change describes a cell as it was at that moment; if the cell has since received another bubble, applying the old change would look for a bubble that is no longer there. So recording a change clears `undone`. Merely calling `BeginNewAction` does not. The clipboard and the deleter of the selection both call it, and opening an action that ends up changing nothing is no reason to lose the redo steps.

There is a grouping problem next to this. After Undo removes an action, the end of `actions` is the finished action before it. If the next change arrives without a `BeginNewAction`, it is appended to that older action. Take an action that places Blue at (0,0), then a second one that places Red at (1,0). Undo removes Red. Placing a bubble at (2,0) without opening an action now adds it to the Blue action, and the next Undo clears both (2,0) and (0,0).

With redo this gets more awkward, because a change following Redo would stick to the action just restored. So both methods end with `BeginNewAction`. In the example, after the first Undo an empty action sits behind the Blue one, the bubble at (2,0) goes into it, and the next Undo clears only (2,0). A caller that does open its own action is unaffected, since `BeginNewAction` keeps an action with no change open rather than stacking another.

This means an empty trailing action is now common, so both directions must step over it. Undo already handled that with a check on the last entry. I replace it with `RemoveAll` on empty actions, which expresses the same thing in one line and suits Redo too. Only the last action can be empty, because `BeginNewAction` adds one only when the list is empty or its last entry has changes, so this never discards anything real. Pressing Undo with nothing left still does nothing visible, and it leaves `undone` alone, so redo keeps working after one press too many.

For editor controls I add two read-only properties. `CanUndo` cannot simply test `actions.Count`, since an open action with no change would make it true while Undo had nothing to take back; it asks whether any action holds a change. `CanRedo` can test the count of `undone`, because only actions with at least one change ever get there.

The way changes are applied deserves attention as well. `Replace` copies `puzzle.Bubbles` into a new list and assigns it back for a single cell, and Undo calls it once per pair. The selection code hands `PlaceBubble` to a loop over its buffer, so one action can probably hold a whole pasted block. Undoing 50 placed bubbles makes 50 copies and 50 assignments, and redo would double that habit. I turn `Replace` into `Apply`, which takes a sequence of changes, copies the list once, runs through them, and assigns once at the end. A single recorded change goes through the same method as a sequence of one.

Order matters inside that loop. If a drag places Blue at (0,0) and then Red over it in the same action, the changes are nothing to Blue, then Blue to Red. Redo applies them in that order and ends with Red. Undo must go from the back: Red to Blue, then Blue to nothing, ending with an empty cell. Because `Apply` works on one running list and on `views` as it goes, each change finds exactly what the previous one left, the same as separate calls did. The resulting order of the bubbles in the list is the same too.

With two directions, reading `Key` and `Value` of a pair as old and new invites a swapped argument. I give the pair a small private struct, `Change`, with `Old` and `New` and a `Reversed` method. Undo then reads as the reversed changes in reverse order, and Redo as the plain ones. `List` has its own in-place `Reverse` that returns nothing, so Undo goes through `AsEnumerable` first; this also leaves the stored action in its original order, which Redo depends on.

Redo reuses the very `BubbleData` objects that were placed rather than cloning them. That is what Undo already does with the bubbles it restores, and it keeps later undone actions consistent: an action further up the stack may name one of these bubbles as its old side. Views, on the other hand, are created afresh through `CreateView`, just as Undo does for a restored bubble, so anything holding on to an earlier view object has to look it up again.

A test should place Blue, open an action, replace it with Red, and check that Undo gives Blue, Redo gives Red, and a second Redo changes nothing. It should cover several undos followed by as many redos, a new change after Undo making `CanRedo` false, and an opened but empty action leaving it true. It should also pin down the grouping case at (2,0), and an action that touches one cell twice in both directions, checking the entries of `Views` along with the puzzle's bubbles.

@@ -8,7 +8,8 @@
 namespace LevelEditor {
   /// <summary>
   /// Holds the puzzle being edited and a view per bubble, places and removes bubbles at grid
-  /// positions, and groups the changes into actions that Undo takes back one at a time.
+  /// positions, and groups the changes into actions that Undo takes back and Redo puts back one
+  /// at a time.
   /// </summary>
   public class LevelManipulator : MonoBehaviour {
     // Distance between two cells; odd rows sit half a cell to the right.
@@ -19,8 +20,10 @@
 
     readonly MutablePuzzleData puzzle = new MutablePuzzleData();
     readonly Dictionary<string, GameObject> views = new Dictionary<string, GameObject>();
-    // Each action is the list of (old, new) bubble pairs it changed, in order.
-    readonly List<List<KeyValuePair<BubbleData, BubbleData>>> actions = new List<List<KeyValuePair<BubbleData, BubbleData>>>();
+    // Each action is the list of changes it made, in order. Only the last one can be empty.
+    readonly List<List<Change>> actions = new List<List<Change>>();
+    // Actions taken back by Undo, the next one to redo last. Any new change clears them.
+    readonly List<List<Change>> undone = new List<List<Change>>();
     readonly Dictionary<ManipulatorActionType, ManipulatorAction> tools = new Dictionary<ManipulatorActionType, ManipulatorAction> {
       { ManipulatorActionType.Place, new PlaceBubbleAction() },
       { ManipulatorActionType.Delete, new DeleteBubbleAction() }
@@ -37,6 +40,16 @@
     /// </summary>
     public BubbleData Brush { get; set; } = new BubbleData { Type = BubbleType.Blue };
 
+    /// <summary>
+    /// Whether Undo has a change to take back; an open action with no change does not count.
+    /// </summary>
+    public bool CanUndo => actions.Any(action => action.Count > 0);
+
+    /// <summary>
+    /// Whether Redo has an action to put back.
+    /// </summary>
+    public bool CanRedo => undone.Count > 0;
+
     public void SetActionType(ManipulatorActionType type) {
       ActionType = type;
     }
@@ -46,25 +59,39 @@
     /// </summary>
     public void BeginNewAction() {
       if (actions.Count == 0 || actions[actions.Count - 1].Count > 0) {
-        actions.Add(new List<KeyValuePair<BubbleData, BubbleData>>());
+        actions.Add(new List<Change>());
       }
     }
 
     /// <summary>
-    /// Takes back every change of the last action.
+    /// Takes back every change of the last action. A later change starts an action of its own.
     /// </summary>
     public void Undo() {
-      if (actions.Count > 0 && actions[actions.Count - 1].Count == 0) {
-        actions.RemoveAt(actions.Count - 1);
-      }
+      actions.RemoveAll(action => action.Count == 0);
       if (actions.Count == 0) {
         return;
       }
       var last = actions[actions.Count - 1];
       actions.RemoveAt(actions.Count - 1);
-      for (int i = last.Count - 1; i >= 0; i--) {
-        Replace(last[i].Value, last[i].Key);
+      Apply(last.AsEnumerable().Reverse().Select(change => change.Reversed()));
+      undone.Add(last);
+      BeginNewAction();
+    }
+
+    /// <summary>
+    /// Puts back every change of the action that Undo took back last, unless something was
+    /// changed since. A later change starts an action of its own.
+    /// </summary>
+    public void Redo() {
+      if (undone.Count == 0) {
+        return;
       }
+      actions.RemoveAll(action => action.Count == 0);
+      var next = undone[undone.Count - 1];
+      undone.RemoveAt(undone.Count - 1);
+      Apply(next);
+      actions.Add(next);
+      BeginNewAction();
     }
 
     /// <summary>
@@ -107,20 +134,25 @@
       if (actions.Count == 0) {
         BeginNewAction();
       }
-      actions[actions.Count - 1].Add(new KeyValuePair<BubbleData, BubbleData>(old, bubble));
-      Replace(old, bubble);
+      var change = new Change(old, bubble);
+      undone.Clear();
+      actions[actions.Count - 1].Add(change);
+      Apply(new[] { change });
     }
 
-    void Replace(BubbleData old, BubbleData bubble) {
+    // Makes the changes in the given order and updates the puzzle once at the end.
+    void Apply(IEnumerable<Change> changes) {
       var bubbles = puzzle.Bubbles.ToList();
-      if (old != null) {
-        bubbles.Remove(old);
-        Destroy(views[old.Key]);
-        views.Remove(old.Key);
-      }
-      if (bubble != null) {
-        bubbles.Add(bubble);
-        views[bubble.Key] = CreateView(bubble);
+      foreach (var change in changes) {
+        if (change.Old != null) {
+          bubbles.Remove(change.Old);
+          Destroy(views[change.Old.Key]);
+          views.Remove(change.Old.Key);
+        }
+        if (change.New != null) {
+          bubbles.Add(change.New);
+          views[change.New.Key] = CreateView(change.New);
+        }
       }
       puzzle.Bubbles = bubbles;
     }
@@ -139,5 +171,20 @@
       }
       return view;
     }
+
+    // The bubble of one cell before and after a change; null stands for an empty cell.
+    struct Change {
+      public readonly BubbleData Old;
+      public readonly BubbleData New;
+
+      public Change(BubbleData old, BubbleData bubble) {
+        Old = old;
+        New = bubble;
+      }
+
+      public Change Reversed() {
+        return new Change(New, Old);
+      }
+    }
   }
 }
